A lease contract that is approved and can be paid is presented half and half. Its label and icon switch to the payment ones, but both colours and the list heading look at the status alone, so it still looks settled and sits among approved contracts with nothing to pay. Let the same canPay information drive the colours and the heading, so a payable contract looks like the ones still waiting on something and gets its own section. Lists also need a defined section order, payable contracts first. Existing calls must keep their present results.

The canPay flag reaches only part of the presentation today. The comment at the top says it outright: the text and icon mappings take the flag, so an Approved contract can show a pay label and a wallet icon. The colours and the group heading get nothing but the status, and one status cannot tell a contract that is waiting for money from one that has nothing left to do.

The mismatch is easiest to see with Approved and canPay true. ToText gives the Pay resource and ToIcon gives Wallet.svg. ToBoxColor gives the success colour and ToColor the primary colour, exactly as they do when canPay is false. So the words ask the tenant to act while the box around them says all is well. In a list grouped by heading, the contract also shares a section with approved contracts that need no action.

I want colour and heading to follow the flag too, without disturbing anyone who has only a status in hand. Changing the existing signatures would break such callers, and an optional parameter would still change the compiled signature and make it easy to forget the flag unnoticed. Forms that take both status and canPay, beside the present ones, are the safer route. The status-only forms keep their bodies, so whatever they return today they return afterwards.

For the payable colour I choose the warning colour. Both pending states already map to it, so it is the established way of saying that a contract is still waiting on something, and a payable contract is in that position. The primary colour is the other candidate, but ToColor already uses it for every Approved contract, so it would not set the payable one apart there. The label and the wallet icon still distinguish payment from a pending approval. I use the same colour for the box and for the other colour mapping, because a payable contract should not look urgent in one and calm in the other.

Adding the flag to more mappings raises the question of where the rule lives. At present the combination of Approved and canPay is spelled out twice, once in ToText and once in ToIcon, each time as a conditional inside an Approved case. Copying that into two colours, a heading and an ordering would give six places that have to agree. I prefer one small private check, IsPayable, which is true only for Approved with the flag set, and have every flag-aware mapping ask it.

That check has to keep the status in the condition. A caller may pass canPay true together with a pending status, and today PendingApprove with canPay true gives the PendingApproval text and TicketClock.svg. If the new forms trusted the flag alone, such a contract would be headed as payable while its label still said it awaits approval. With the status in the rule, the flag is simply ignored for anything other than Approved, as it is now.

Routing ToText through the check changes its shape slightly but not its results. The payable case returns the Pay resource before the switch, and the Approved case is then left with the Approved resource alone. For Approved and true the answer is still Pay, and for Approved and false it is still Approved. The other statuses never satisfy the check and go through the switch as before.

ToIcon becomes simpler. Its switch has three branches, but apart from the payable combination each of them returns TicketClock.svg, so the whole mapping is a choice between two file names. Approved with true still yields Wallet.svg, and Approved with false or PendingApprove with either flag still yields TicketClock.svg. Its comment mentions the default branch, which no longer exists once the switch goes, so that part of the comment has to go with it.

The heading needs a text for the new section. A purpose-made resource such as a full phrase would read better, but it would have to be added to the localized resources in every language, which is a separate piece of work. The Pay resource is already there, already translated wherever the label is, and matches the word on each item in the section. When the contract is not payable, the new form hands over to the status-only heading, so the remaining sections keep their present titles, including the empty string for an unlisted value.

A separate section is of little use if it ends up below everything else, and nothing here says in which order sections belong. Sorting by the heading text would make the order depend on the language, and sorting by the numeric value of the status could not place payable contracts anywhere, since they share Approved with the rest. So I add a position, ToGroupOrder, which takes the status and the flag. Payable contracts come first at 0, and the others follow the order in which ToText already goes through the statuses: PendingApprove 1, PendingContract 2, Approved 3, Rejected 4 and Cancelled 5. An unlisted value gets 6, so a section with an empty title lands at the bottom.

Taken together, Approved with canPay true moves from success and primary to the warning colour in both colour mappings when the flag is passed, is headed Pay and gets position 0. Approved with canPay false passed to the same forms gives the success colour for the box, the primary colour for the other, its present heading and position 3. The two therefore differ in every respect a list can show, which is the point of the work.

The flag-aware forms only have an effect where they are used. Screens that bind colours or group contracts probably call the status-only forms now, and each has to pass canPay to gain the new look. Code that groups must also take care to group by status and flag together, or by the heading itself; grouping by status alone and then asking for one heading would put payable and other approved contracts back into one section. That still has to be checked where lists are built. The opening comment should also say which mappings always take the flag and which offer both forms, since its present wording covers only text and icon.

Tests should pin the rule from both sides. For Approved, each flag-aware mapping should be checked with canPay true and false, and for every other status the result with true should equal the result with false, which guards against the flag leaking beyond Approved. The status-only colours and heading deserve a check that an Approved contract keeps its present values. For the positions, I would assert that all five statuses and the payable case get distinct numbers, that payable is the smallest, and that a value cast from an undefined number sorts last.

@@ -1,8 +1,9 @@
 /*
- * Maps a LeaseContractStatus to the colour, localized text, icon file name and list group header
- * used to present a lease. The text and icon mappings take a canPay flag, which LeaseDetailDto
- * computes, so an Approved contract can show a pay label and a wallet icon instead of the approved
- * ones. A status not listed in a switch falls to that switch's default branch.
+ * Maps a LeaseContractStatus to the colour, localized text, icon file name, list group header and
+ * group position used to present a lease. A canPay flag, which LeaseDetailDto computes, lets an
+ * Approved contract show as waiting for payment instead of approved. The text, icon and position
+ * mappings always take it; the colours and the group header also have a form without it. A status
+ * not listed in a switch falls to that switch's default branch.
  */
 using Xamarin.Forms;
 
@@ -10,6 +11,15 @@
 {
     public static class LeaseStatusExtension
     {
+        /// <summary>
+        /// The one rule for a contract that waits for payment. The flag counts only for Approved;
+        /// with any other status it is ignored.
+        /// </summary>
+        private static bool IsPayable(LeaseContractStatus status, bool canPay)
+        {
+            return canPay && status == LeaseContractStatus.Approved;
+        }
+
         /// <summary>
         /// Both pending states map to the warning colour. Cancelled and any unlisted value take the
         /// default success colour.
@@ -29,6 +39,15 @@
                 default:
                     return IxroliaColors.SuccessColor;
             }
+        }
+
+        /// <summary>
+        /// A payable contract takes the warning colour, like the pending states. Everything else
+        /// keeps the colour of its status.
+        /// </summary>
+        public static Color ToBoxColor(this LeaseContractStatus status, bool canPay)
+        {
+            return IsPayable(status, canPay) ? IxroliaColors.WarningColor : status.ToBoxColor();
         }
 
         /// <summary>
@@ -53,11 +72,25 @@
         }
 
         /// <summary>
+        /// A payable contract takes the same warning colour as its box. Everything else keeps the
+        /// colour of its status.
+        /// </summary>
+        public static Color ToColor(this LeaseContractStatus status, bool canPay)
+        {
+            return IsPayable(status, canPay) ? IxroliaColors.WarningColor : status.ToColor();
+        }
+
+        /// <summary>
         /// Rejected shows the Cancelled resource and Cancelled shows the Passive resource. An
         /// unlisted value yields an empty string. With canPay true, Approved reads as Pay.
         /// </summary>
         public static string ToText(this LeaseContractStatus status, bool canPay)
         {
+            if (IsPayable(status, canPay))
+            {
+                return Globalization.AppResources.Pay;
+            }
+
             switch (status)
             {
                 case LeaseContractStatus.PendingApprove:
@@ -65,7 +98,7 @@
                 case LeaseContractStatus.PendingContract:
                     return Globalization.AppResources.PendingContract;
                 case LeaseContractStatus.Approved:
-                    return canPay ? Globalization.AppResources.Pay : Globalization.AppResources.Approved;
+                    return Globalization.AppResources.Approved;
                 case LeaseContractStatus.Rejected:
                     return Globalization.AppResources.Cancelled;
                 case LeaseContractStatus.Cancelled:
@@ -77,20 +110,11 @@
 
         /// <summary>
         /// Only Approved with canPay true returns Wallet.svg. Every other status and flag
-        /// combination returns TicketClock.svg, including PendingContract, Rejected and Cancelled
-        /// through the default branch.
+        /// combination returns TicketClock.svg.
         /// </summary>
         public static string ToIcon(this LeaseContractStatus status, bool canPay)
         {
-            switch (status)
-            {
-                case LeaseContractStatus.PendingApprove:
-                    return "TicketClock.svg";
-                case LeaseContractStatus.Approved:
-                    return canPay ? "Wallet.svg" : "TicketClock.svg";
-                default:
-                    return "TicketClock.svg";
-            }
+            return IsPayable(status, canPay) ? "Wallet.svg" : "TicketClock.svg";
         }
 
         /// <summary>
@@ -116,5 +140,42 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Puts payable contracts in a section of their own, titled with the same Pay resource as
+        /// their label. Everything else keeps the title of its status.
+        /// </summary>
+        public static string ToGroupHeaderText(this LeaseContractStatus status, bool canPay)
+        {
+            return IsPayable(status, canPay) ? Globalization.AppResources.Pay : status.ToGroupHeaderText();
+        }
+
+        /// <summary>
+        /// Position of the contract's section in a grouped list, lowest first. Payable contracts
+        /// lead and an unlisted value, which has no title, comes last.
+        /// </summary>
+        public static int ToGroupOrder(this LeaseContractStatus status, bool canPay)
+        {
+            if (IsPayable(status, canPay))
+            {
+                return 0;
+            }
+
+            switch (status)
+            {
+                case LeaseContractStatus.PendingApprove:
+                    return 1;
+                case LeaseContractStatus.PendingContract:
+                    return 2;
+                case LeaseContractStatus.Approved:
+                    return 3;
+                case LeaseContractStatus.Rejected:
+                    return 4;
+                case LeaseContractStatus.Cancelled:
+                    return 5;
+                default:
+                    return 6;
+            }
+        }
     }
 }
